A virtual Switchbox can only latch. A click flips a button and it stays that way until it is clicked again, and nothing is reported until the mouse button comes back up. That makes it impossible to imitate a push button that is active only while a finger is on it. Please add an opt-in IsMomentary setting: while it and IsVirtual are on, a button is pressed for as long as the mouse is held on it, with both the press and the release reported through ButtonsChangedEvent. A button must never stay stuck down. The default stays as it is today.

The virtual side of this control hangs on a single handler, Switchbox_MouseClick. It turns the pointer position into a grid cell, checks IsVirtual and the row range, flips the button under the pointer with ButtonSet, and raises ButtonsChangedEvent with the resulting byte. A click is one finished gesture, so a listener gets one report per click and no information about how long the mouse was down.

That is enough for a latching switch but not for a push button. To simulate a short press today the user has to click twice, once to set the bit and once to clear it, and the length of the press is whatever time passes between two separate clicks. Holding the mouse down does nothing at all until it is let go. Anything on the receiving side that reacts to a button being held can only be exercised clumsily.

Take a click at x=90, y=50 with Buttons at 0. The row is 1 and the column 2, so the button index is row 0, column 2, and its bit is 3 - 2 + 0, which is bit 1. At present nothing happens when the mouse goes down; on the click the event carries 2, and the byte stays 2 until another click on the same cell reports 0. With IsMomentary on, the same gesture reports 2 when the mouse goes down and 0 when it comes up.

A second case shows that the other bits survive. With Buttons at 3 and the mouse at x=130, y=90, the row is 2 and the column 3, which is bit 4. Today one click reports 19 and leaves it there. In momentary mode the press reports 19 and the release reports 3, so whatever was set before the press is untouched by it.

I make this a separate IsMomentary property next to IsVirtual instead of changing what IsVirtual means. Existing users of the control probably rely on the latching behaviour, and a bool that defaults to false leaves them exactly where they are. IsMomentary has no effect without IsVirtual, because a control that only displays Buttons should not start reacting to the mouse.

One tempting shortcut is to stay in the click handler and report twice, set and then clear. That would produce two events, but back to back after the mouse is already up, so the press would have no duration, which is the whole point. The click event also has a gap of its own: Windows Forms delivers the second of two quick clicks as a double click, not as another MouseClick. MouseDown arrives for both, so rapid tapping works when the press starts there.

The release is the part that needs care. Windows Forms captures the mouse when a button goes down on a control, so MouseUp normally still arrives when the pointer has wandered off the cell or off the control altogether. For that reason I do not look at the coordinates of MouseUp. I remember which button was pressed in _heldButton and release that one, wherever the pointer ends up.

Capture can also be lost without any MouseUp, for instance when a modal dialog opens during the hold. Then the release never comes and the button would stay pressed, which is the stuck state the request rules out. MouseCaptureChanged covers this, so both handlers go through ReleaseHeldButton. After an ordinary MouseUp the framework gives up capture as well, so that method runs a second time; it sets _heldButton to -1 before doing anything else, and the second call finds nothing to do.

The order on the press side matters for the same reason. A listener could open a dialog straight from the press report, and the capture loss would then come back into the control before the MouseDown handler has returned. _heldButton is therefore recorded before the bit is set and reported, so that such a nested release still finds the button it has to let go.

Several mouse buttons can be down at once. The click handler does not look at which one was used, and I keep that: any of them starts a hold. While one hold is active, another mouse button going down is ignored, and the first one to come up ends the hold. Tracking a hold per mouse button would buy little, because the framework drops capture on any MouseUp and the hold would end then anyway.

The new press handler also checks that the column is below 4. The size is set to 4*Grid, but AutoScaleMode is Font, so the control may end up wider than four cells on some systems. In column 4 the formula gives bit -1 for the first button row and bit 3 for the second, which belongs to another button. The latching path has no such check, and I leave it alone, since this request is not about it.

Buttons may be assigned from outside during a hold, or already contain the bit before the press. A momentary press or release reports only when it really changes the bit. Pressing a button that is already set gives no event, and letting go then clears it and reports that. If the host has cleared the bit in the meantime, the release is silent. The release also does not consult IsVirtual or IsMomentary, so switching either off in the middle of a hold cannot leave the button down.

Three situations now have to report, so the raising of the event moves into one small method. The click handler rebuilds the byte in a nested loop over all eight buttons, and its own comment says the result matches Buttons. Repeating that loop, or carrying it along, serves no purpose, so ReportButtons passes Buttons directly and the latching path sends the same value as before. The click handler only gains the condition that IsMomentary is off; without it every momentary press would be toggled again on the way up, because MouseClick fires before MouseUp.

A test should drive the mouse handlers, probably through a small subclass that calls the protected On methods, and record the bytes. It should pin down that the default mode gives one report per click, that momentary mode gives 2 and then 0 for the first example, that losing capture during a hold reports exactly one release, that a MouseUp followed by a capture change does not report twice, and that a press on the LED row or in a fifth column reports nothing. The comments on the event, on IsVirtual and at the top of the file speak only of click toggling, so they have to describe both modes.

@@ -3,8 +3,9 @@
  * buttons. LED states come packed four bits per LED in Indications, and pressed buttons come as
  * single bits in Buttons. Setting either property repaints the control, marshalling onto the UI
  * thread when needed. A 250 ms timer flips a shared blink flag so that blinking and alternating
- * LED states animate. When IsVirtual is set, mouse clicks toggle buttons and report the new byte
- * through ButtonsChangedEvent.
+ * LED states animate. When IsVirtual is set, the mouse operates the buttons and each operation
+ * reports the new byte through ButtonsChangedEvent: by default a click toggles a button, and with
+ * IsMomentary also set a button is pressed only for as long as the mouse is held down on it.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,18 @@
                                                                 LineAlignment   = StringAlignment.Center
                                                             };
         /// <summary>
-        /// Raised only from a virtual click, never when Buttons is assigned directly, and carries
-        /// the full button byte after the toggle.
+        /// Raised only by virtual mouse input, never when Buttons is assigned directly, and carries
+        /// the full button byte after it. A click raises it once; a momentary press raises it when
+        /// the button goes down and again when it is let go.
         /// </summary>
         public event                Delegates.Generic<Switchbox, byte> ButtonsChangedEvent;
         /// <summary>
-        /// Enables click toggling; when false the buttons only display what Buttons holds.
+        /// Makes virtual buttons act as push buttons, pressed only while the mouse is held down,
+        /// instead of toggling on each click. Has no effect unless IsVirtual is set.
+        /// </summary>
+        public bool                 IsMomentary             { get; set; }
+        /// <summary>
+        /// Enables operation by mouse; when false the buttons only display what Buttons holds.
         /// </summary>
         public bool                 IsVirtual               { get; set; }    
         public int                  NodeId                  { get; set; }
@@ -57,6 +64,11 @@
         /// bit 3 and row 1 col 3 is bit 4.
         /// </summary>
         private byte                _buttons                = 0;
+        /// <summary>
+        /// Button held down by a momentary press, counted left to right from 0 (its label minus
+        /// one), or -1 when none is held.
+        /// </summary>
+        private int                 _heldButton             = -1;
 
         public byte                 Buttons                 {
                                                                 get {
@@ -76,6 +88,9 @@
             DoubleBuffered              = true;
             Paint                       += Switchbox_Paint;
             MouseClick                  += Switchbox_MouseClick;
+            MouseDown                   += Switchbox_MouseDown;
+            MouseUp                     += Switchbox_MouseUp;
+            MouseCaptureChanged         += Switchbox_MouseCaptureChanged;
             // Fixes the size at four cells by three before the first paint.
             Size                        = new Size(4*Grid, 3*Grid);
 
@@ -113,28 +128,73 @@
             int         row = e.Y/Grid;
             int         col = e.X/Grid;
 
-            // Clicks on the LED row (row 0) or below the grid are ignored.
-            if (IsVirtual && (row > 0) && (row < 3)) {
+            // Clicks on the LED row (row 0) or below the grid are ignored. Momentary buttons are
+            // handled by the mouse down and up handlers instead.
+            if (IsVirtual && !IsMomentary && (row > 0) && (row < 3)) {
                 ButtonSet(row - 1, col, !ButtonState(row - 1, col));
 
                 // The ButtonSet call above already repaints through the Buttons setter; this draws
                 // the one button straight away on a fresh Graphics.
                 DrawButton(this.CreateGraphics(), row, col, ButtonState(row - 1, col));
 
-                // Rebuilds the byte from every button state using the same bit layout as
-                // ButtonSet, so it matches Buttons.
-                byte buttonValue = 0;
-
-                for (row = 0; row < 2; row++) {
-                    for (col = 0; col < 4; col++) {
-                        if (ButtonState(row, col)) {
-                            buttonValue |= (byte) (1 << (3 - col + row * 4));
-                        }
-                    }
-                }
-                if (ButtonsChangedEvent != null) {
-                    ButtonsChangedEvent(this, buttonValue);
-                }
+                ReportButtons();
+            }
+        }
+
+        /// <summary>
+        /// Starts a momentary press on the button under the pointer. Another mouse button going
+        /// down during a hold is ignored.
+        /// </summary>
+        private void Switchbox_MouseDown(object sender, MouseEventArgs e) {
+            int         row = e.Y/Grid;
+            int         col = e.X/Grid;
+
+            // A column past the fourth has no button, and its bit would belong to another one.
+            if (IsVirtual && IsMomentary && (_heldButton < 0) && (row > 0) && (row < 3) && (col < 4)) {
+                // Recorded before reporting, so that a listener which makes the control lose the
+                // mouse still gets the button released.
+                _heldButton = (row - 1)*4 + col;
+                MomentarySet(row - 1, col, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold wherever the pointer is by now; the mouse stays captured during a press.
+        /// </summary>
+        private void Switchbox_MouseUp(object sender, MouseEventArgs e) {
+            ReleaseHeldButton();
+        }
+
+        /// <summary>
+        /// Ends the hold when the mouse is taken away without a MouseUp, for example by a dialog.
+        /// </summary>
+        private void Switchbox_MouseCaptureChanged(object sender, EventArgs e) {
+            ReleaseHeldButton();
+        }
+
+        private void ReleaseHeldButton() {
+            if (_heldButton >= 0) {
+                int     held = _heldButton;
+
+                // Cleared first, because losing the capture after MouseUp leads here again.
+                _heldButton = -1;
+                MomentarySet(held/4, held%4, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets one button and reports it, but stays silent if the button is in that state already.
+        /// </summary>
+        private void MomentarySet(int row, int col, bool value) {
+            if (ButtonState(row, col) != value) {
+                ButtonSet(row, col, value);
+                ReportButtons();
+            }
+        }
+
+        private void ReportButtons() {
+            if (ButtonsChangedEvent != null) {
+                ButtonsChangedEvent(this, Buttons);
             }
         }
 
